Changing the device address in the module setup view while something is still running mixes up two devices. A refresh requested for the new address is ignored until the old read ends, and the old device's modules then appear under the new address. Answering Yes to the retry prompt of a failed apply writes the edited setup to whichever address is current by then. Work should stay with the address it began with: late results leave the view alone, a new address can be refreshed at once with its controls released, retries go to the original device, and successful writes are still reported.

The view has one notion of a target, the list in _lastIPAddress, and three operations that use it: the full refresh, the apply of one module and the re-read of one module. Each hands the list to a WatchableExA3700 call together with a completion callback. The existence of _isRunning, and of a button that is disabled before the read and enabled after it, tells me the callback probably arrives some time after the call returns. Between those two moments AssignMany can run.

AssignMany replaces _lastIPAddress and, by its own description, disposes every editor and summary button so that the next RefreshMany builds fresh ones. It does nothing about work already on its way. The cause of the trouble is that no callback knows which address it was started for, so each one treats its result as belonging to whatever the view shows on arrival.

For the full refresh this plays out as follows. A read of device A is running and _isRunning is true. The address changes to device B and RefreshMany is called, but the guard returns immediately. Then A's result arrives and its callback goes on to lay out A's modules, while _lastIPAddress holds B. An editor in that state carries A's values, and applying from it goes to B, because ApplyModuleData passes _lastIPAddress.

The apply path has a sharper version of the same fault. Suppose module 3 of type DO is being written to A, the address moves to B, and the batch comes back with one failure. The prompt appears, and Yes calls ApplyModuleData(data), which reads _lastIPAddress afresh. The setup edited for A's module 3 is now compared with and written to B's module 3. The user asked to retry an operation and gets a different one.

The success branch is affected too. After the report it looks up the editor by ID and type and re-reads through _lastIPAddress. With the panels cleared, ctrl is null, and the callback calls ctrl.RefreshData on it. If B already has a module 3 of type DO, the lookup finds that one instead, which is harmless only by luck.

The remedy is to let every operation remember its target. Each method takes the current list into a local called target, passes that to the device call, and asks IsCurrentTarget in the callback before touching the view. The comparison is by reference. AssignMany builds a new list on each change and returns early when the address is the same, so the instance itself serves as the marker and no separate counter is needed.

Comparing the address text would also work for a move from A to B, but it gives a weaker answer for A to B and back to A. The first read of A would count as current again, while AssignMany has already let go of its guard and a second read of A may be running. The early result would then clear _isRunning and enable the button on behalf of the later read. By reference, the first read is simply out of date.

I also consider keeping the guard as it is and remembering that a refresh was asked for, to be started when the old one ends. That ties the new device to the old one: if A is slow to answer, B waits for it. Releasing _isRunning in AssignMany lets B start at once. Two reads may then overlap for a while, but an apply already runs without looking at _isRunning, so overlapping calls into the helper are nothing new here.

Once AssignMany releases the guard, a late callback must not release it a second time. That is why the check in RefreshMany's act_Post stands before everything else, outside the try. If it sat inside, the finally block would still run and would free a guard and a button that now belong to B's refresh. The same thinking puts the button and spinner reset in AssignMany: a dropped callback no longer restores them, so somebody else has to.

Apply needs more care than the two reads, because a write has effects outside the view. If the address has changed by the time it completes, the status line, button and spinner are left alone, but the outcome is not swallowed. A batch without failures still raises OnReporting, since the entries in result.Successful really were written and subscribers probably depend on hearing so. Only the re-read after it is skipped, and the re-read's own callback checks again, as the address can change during that read as well.

A failed batch still brings up the prompt, with the same text and caption. Retrying has to reach the original device, so the body moves into ApplyModuleDataTo, which takes the target as an argument, and ApplyModuleData keeps its signature and only supplies the current list. Editors hold that method through a delegate, so for them nothing changes. Because a retry may start when the view has already moved on, act_Pre makes the same check before it disables the button and shows the spinner. The prompt does not say which device it means; I leave the wording alone, as the strings are public.

With concrete values, take _count at 4 and the DO module 3 written to A in 123.6 ms. If the address is unchanged, both the present and the new lines show "Apply (3, DO) | #5", the time, and "124 ms". If the address has moved to B, the present lines write that same text into B's view, switch its button on and hide its spinner, even if B's own refresh has just switched the button off. The new lines leave _count at 4 and the controls as they are, and a failure answered with Yes goes to A again.

Some behaviour stays deliberately plain. Calling RefreshMany again for one address while its read is still running still does nothing the second time. Assigning the same address again returns false before it reaches the release, so a running refresh keeps its guard. The status text of the old device remains until B's first operation finishes, as it does today. The checks take no lock: the callbacks set control properties directly, so they probably run on the same thread as AssignMany, though that is worth confirming in WatchableExA3700.

A test needs a device call whose completion it can hold back. It should pin down that a read of A completing after a change to B adds no editor and leaves B's guard and button alone, that RefreshMany for B starts while A is still pending, and that A to B to A drops the first result. For apply, it should check that a retry carries the original address, that a successful write after a change raises OnReporting once and starts no re-read, and that the ordinary case without a change still updates the status line and the editor.

@@ -55,8 +55,9 @@
 		private object _syncObject = new object();
 
 		/// <summary>
-		/// Empty until AssignMany runs, then always a one-element list. Every WatchableExA3700 call
-		/// in this control receives it as the list of addresses to talk to.
+		/// Empty until AssignMany runs, then always a one-element list. AssignMany replaces the list
+		/// and never alters it, so each operation keeps the instance it was started with as its
+		/// target and can tell through IsCurrentTarget whether the address has changed since.
 		/// </summary>
 		protected List<string> _lastIPAddress = new List<string>();
 
@@ -64,8 +65,9 @@
 		private Comparer _comparer = new Comparer();
 
 		/// <summary>
-		/// Set when RefreshMany starts and cleared only in the finally of its completion callback.
-		/// A RefreshMany call made in between returns without doing anything.
+		/// Set when RefreshMany starts and cleared in the finally of its completion callback, or by
+		/// AssignMany, which abandons a read of the previous address. A RefreshMany call made in
+		/// between returns without doing anything.
 		/// </summary>
 		private bool _isRunning = false;
 		private bool _isUserDisposable = false;
@@ -80,7 +82,8 @@
 		/// one it returns false and touches nothing. Otherwise it stores the address, shows it, and
 		/// disposes every summary button and editor so that the next RefreshMany builds fresh
 		/// controls. Disposing a child removes it from its parent's Controls, which is why the
-		/// loops can keep taking index 0 until the count reaches 0.
+		/// loops can keep taking index 0 until the count reaches 0. Operations still running for
+		/// the previous address keep that address and no longer update this view.
 		/// </summary>
 		public bool AssignMany(string singleAddress, List<string> addressList)
 		{
@@ -89,6 +92,12 @@
 			if (new[] { singleAddress }.SequenceEqual(_lastIPAddress)) return false;
 			_lastIPAddress = new[] { singleAddress }.ToList();
 
+			// Completion callbacks of the previous address leave the view alone from here on, so
+			// the guard, the button and the spinner they would have restored are released now.
+			_isRunning = false;
+			usReset.Enabled = true;
+			userLoading.Visible = false;
+
 			// FirstOrDefault is null only when the stored address itself is null, and the ?? turns
 			// that case into empty text.
 			utbCurrIPAddr.Text = _lastIPAddress.FirstOrDefault() ?? string.Empty;
@@ -105,12 +114,15 @@
 
 		/// <summary>
 		/// Reads the full module setup from the current address and makes both panels match it.
-		/// act_Pre disables Refresh before the read. act_Post re-enables it and clears _isRunning
-		/// in its finally block, so every completion path releases the guard, including an empty
-		/// result, a missing device and an exception.
+		/// act_Pre disables Refresh before the read. While the address is still the one the read
+		/// was started for, act_Post re-enables it and clears _isRunning in its finally block, also
+		/// for an empty result, a missing device and an exception. After an address change the
+		/// result is dropped, because AssignMany has already released both.
 		/// </summary>
 		public void RefreshMany()
 		{
+			List<string> target = _lastIPAddress;
+
 			// Run through Task.RunSynchronously, so the button is already disabled on the calling
 			// thread before RefreshManually is called.
 			Action act_Pre = new Action
@@ -121,12 +133,16 @@
 				}
 			);
 
-			// Receives the elapsed time and the results read for the addresses in _lastIPAddress;
-			// only the first entry is used.
+			// Receives the elapsed time and the results read for the addresses in target; only the
+			// first entry is used.
 			Action<TimeSpan, List<SetupModuleData>> act_Post = new Action<TimeSpan, List<SetupModuleData>>
 			(
 				(TimeSpan ts, List<SetupModuleData> list) =>
 				{
+					// Checked outside the try, so that the finally block does not release a guard
+					// and a button that may already belong to a refresh of the new address.
+					if (!IsCurrentTarget(target)) return;
+
 					// Set only when the first entry is null. In that case the finally block leaves
 					// the previous status text in place, although _count still increases.
 					bool isNoDevice = false;
@@ -268,8 +284,9 @@
 				}
 			);
 
-			// A refresh that is already in progress turns this call into a no-op until act_Post's
-			// finally runs.
+			// A refresh of the same address that is already in progress turns this call into a
+			// no-op until act_Post's finally runs. AssignMany clears the flag, so a new address is
+			// read at once.
 			if (_isRunning) return;
 			lock (_syncObject)
 			{
@@ -280,7 +297,7 @@
 
 				WatchableExA3700.RefreshManually<SetupModuleData>
 				(
-					_lastIPAddress,
+					target,
 					GetLambda,
 					act_Post,
 					true
@@ -289,17 +306,36 @@
 		}
 
 		/// <summary>
-		/// Called by an editor with its edited module setup. ApplyChangesManually gets the change
-		/// list from GetChangesLambda and writes the data through SetLambdaForModule. The
-		/// completion callback always restores the buttons and updates the status line. Unlike
-		/// RefreshMany, this method neither checks nor sets _isRunning.
+		/// True while target is still the list held in _lastIPAddress. AssignMany stores a new list
+		/// for every change, so moving to another address and back also counts as a change.
+		/// </summary>
+		private bool IsCurrentTarget(List<string> target)
+		{
+			return ReferenceEquals(target, _lastIPAddress);
+		}
+
+		/// <summary>
+		/// Called by an editor with its edited module setup, which belongs to the current address.
 		/// </summary>
 		private void ApplyModuleData(SetupModule data)
+		{
+			ApplyModuleDataTo(_lastIPAddress, data);
+		}
+
+		/// <summary>
+		/// Applies the setup to target, also when a retry starts after the address has changed.
+		/// ApplyChangesManually gets the change list from GetChangesLambda and writes the data
+		/// through SetLambdaForModule. The completion callback restores the buttons and updates the
+		/// status line only while target is current. Unlike RefreshMany, this method neither checks
+		/// nor sets _isRunning.
+		/// </summary>
+		private void ApplyModuleDataTo(List<string> target, SetupModule data)
 		{
 			Action act_Pre = new Action
 			(
 				() =>
 				{
+					if (!IsCurrentTarget(target)) return;
 					usReset.Enabled = false;
 					userLoading.Visible = true;
 				}
@@ -309,27 +345,34 @@
 			(
 				(TimeSpan ts, XBatchResult result, bool isChanged) =>
 				{
-					// The prefix ++ means the status shows the new count. The module ID and type
-					// are appended as "Apply (ID, Type)".
-					usBottom.Text = string.Format("Apply ({3}, {4}) | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds, data.ModuleID, data.ModuleType);
-					usReset.Enabled = true;
-					userLoading.Visible = false;
+					if (IsCurrentTarget(target))
+					{
+						// The prefix ++ means the status shows the new count. The module ID and
+						// type are appended as "Apply (ID, Type)".
+						usBottom.Text = string.Format("Apply ({3}, {4}) | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds, data.ModuleID, data.ModuleType);
+						usReset.Enabled = true;
+						userLoading.Visible = false;
+					}
 
 					// When isChanged is false the callback stops here, with no retry prompt, no
 					// report and no re-read.
 					if (!isChanged) return;
 					if (result.Fail.Count > 0)
 					{
-						// Yes calls this method again with the same data. No and Cancel both just
-						// end the apply.
+						// Yes calls this method again with the same data and the same target. No
+						// and Cancel both just end the apply.
 						DialogResult ret2 = MessageBox2.Show(MESSAGE_RETRY, CAPTION_RETRY, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
-						if (ret2 == DialogResult.Yes) ApplyModuleData(data);
+						if (ret2 == DialogResult.Yes) ApplyModuleDataTo(target, data);
 					}
 					else
 					{
 						// Subscribers receive the ModuleSetup category together with the
 						// successful entries of the batch.
 						if (OnReporting != null) OnReporting(this, new SharedChangedArgs<SharedTypeA3700>(SharedTypeA3700.ModuleSetup, result.Successful));
+
+						// The write is reported in any case, but after an address change there is
+						// no editor left to bring up to date.
+						if (!IsCurrentTarget(target)) return;
 
 						// The editor is found by ID and type now, and this reference is the one
 						// the re-read callback uses.
@@ -339,9 +382,12 @@
 						// nothing.
 						WatchableExA3700.RefreshManually<SetupModule>
 						(
-							_lastIPAddress,
+							target,
 							(d) => GetLambdaForModule(d, data.ModuleID, data.ModuleType),
-							(tts, dd) => ctrl.RefreshData(dd.ElementAtOrDefault(0)),
+							(tts, dd) =>
+							{
+								if (IsCurrentTarget(target)) ctrl.RefreshData(dd.ElementAtOrDefault(0));
+							},
 							false
 						);
 					}
@@ -355,7 +401,7 @@
 
 				WatchableExA3700.ApplyChangesManually
 				(
-					_lastIPAddress,
+					target,
 					(d, providers) => GetChangesLambda(d, providers, data),
 					(d) => SetLambdaForModule(d, data),
 					false,
@@ -383,10 +429,15 @@
 				}
 			);
 
+			List<string> target = _lastIPAddress;
 			Action<TimeSpan, List<SetupModule>> act_Post = new Action<TimeSpan, List<SetupModule>>
 			(
 				(TimeSpan ts, List<SetupModule> list) =>
 				{
+					// A module with the same ID and type may exist on the new device, so a late
+					// result must not reach the editor lookup below.
+					if (!IsCurrentTarget(target)) return;
+
 					var data = list.ElementAtOrDefault(0);
 					try
 					{
@@ -417,7 +468,7 @@
 				tpre.RunSynchronously();
 				WatchableExA3700.RefreshManually<SetupModule>
 				(
-					_lastIPAddress,
+					target,
 					(d) => GetLambdaForModule(d, moduleID, moduleType),
 					act_Post, false
 				);
